Callers can only send users to the SSO login page with the current page as the place to come back to. GenerateSSOLoginUrl and GenerateRequestLogin always put the current request's absolute URL into both the continue parameter and the return field of the encrypted request. A login link on a shared header, or a post-back handler, cannot send the user to a different page after signing in.

Callers should be able to name the page to return to, either as an absolute URL or as one relative to the current page. When they pass nothing, the result should stay as it is today. A URL that is not a usable http or https address should be refused when the link is built, not after the round trip to the SSO server.

Both entry points that start a login are tied to the current request. GenerateRequestLogin builds a plain payload with four '#'-separated fields: the session ID, the client address, the host, and `Util.ToUrlSafe(HttpContext.Current.Request.Url.AbsoluteUri)`. It encrypts that payload, signs it and appends req, sign and domain. GenerateSSOLoginUrl adds `?continue=` with the URL-encoded `Request.Url.AbsoluteUri` in front of that result. The page the user returns to is therefore fixed twice, once in the clear and once inside the ciphertext, and both times it is the page that built the link. No parameter exists to choose another page.

That is limiting in ordinary situations. A "sign in" link in a master page is built while rendering some arbitrary page. A handler that runs on post-back may want to send the user to the resource they asked for, not to the handler's own URL. Today the only workaround is to change what `Request.Url` is, which is not practical. The caller also cannot assemble the query string by hand, because the fourth payload field is inside the RSA-encrypted and signed req value.

I want overloads of the two existing public methods that take a return URL. The parameterless versions must keep producing exactly what they produce now, because existing pages call them and the SSO server parses the result. The cleanest way is to turn the body of the current GenerateRequestLogin into a private BuildRequestLogin that takes the already-resolved return URL as a string. Then `GenerateRequestLogin()` passes `Request.Url.AbsoluteUri` straight through, which is the same value it used before, with no extra parsing that could re-normalise it. `GenerateRequestLogin(string returnUrl)` passes the resolved value. Inside BuildRequestLogin, only the fourth field changes, to `Util.ToUrlSafe( strReturnUrl )`. The session ID, address and host fields, the SSOPublicKey encryption, the EncryptionPrivateKey signature, and the sign and domain parameters all stay as they are. The wire format does not change: the server still receives four fields, with a URL in the last one.

For GenerateSSOLoginUrl, I leave the parameterless method untouched and add `GenerateSSOLoginUrl(string returnUrl)`. It resolves the URL once and uses that single value for both the continue parameter and BuildRequestLogin. The alternative of calling the public `GenerateRequestLogin(returnUrl)` from it would resolve the URL a second time. It would work, but the two resolutions could in principle drift apart if the resolution rules ever change. Resolving once guarantees that continue and the encrypted return field carry the same URL.

Resolving the URL is the heart of the change, and I put it in a private ResolveReturnUrl at the end of the public region. A null or empty value falls back to `Request.Url.AbsoluteUri`. Passing an empty string therefore gives the same URL the parameterless overloads use, which is convenient for callers that forward an optional value. Otherwise I parse with `Uri.TryCreate( returnUrl, UriKind.RelativeOrAbsolute, out uri )` and throw an ArgumentException naming returnUrl if that fails. A relative result is combined with `HttpContext.Current.Request.Url` through `new Uri( baseUri, relativeUri )`. This follows normal browser resolution, so a path starting with '/' is relative to the site root and a bare name is relative to the current page's directory.

Here is an example. Say the current request is for the path /orders/list?page=2. Today GenerateSSOLoginUrl always returns continue equal to the encoded form of that URL, and req's fourth field is that URL with any '+' and '/' swapped. With the new overload and returnUrl "detail?id=5", the resolved value is the same scheme and host with path /orders/detail?id=5. That value is URL-encoded into continue and url-safe-swapped into the payload. With returnUrl "/account/home" the path becomes /account/home on the current host. With an empty returnUrl the result matches the parameterless method.

I only accept http and https after resolution, by comparing `uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A continue target of mailto: or ftp: makes no sense for a browser coming back from a login page. There is also a quieter case: on Windows, a value such as "//server/share" parses as an absolute file URI. The scheme check turns all of these into an ArgumentException at link-building time, instead of a broken redirect after the round trip. An absolute URL is not combined with the request URL, so this check needs no HttpContext for such inputs.

Fragments need their own handling, and the format explains why. The payload uses '#' as its field separator, and `Request.Url.AbsoluteUri` never carries a fragment, because browsers do not send one. A caller-supplied URL easily can, for example "/help#faq". If I passed it through unchanged, the payload would have five '#'-separated parts and the server's split would misread the return field. ToUrlSafe only swaps '+' and '/', so it would not protect the '#'. I therefore cut the escaped absolute URL at its first '#'. In AbsoluteUri a literal '#' can only be the fragment delimiter, because any '#' meant as data would have to be escaped as %23. For "/help#faq" the result is the current scheme and host with path /help. I chose the string cut over `GetLeftPart`; `UriPartial.Query` is available on every framework version this code can target, but AbsoluteUri and IndexOf are enough.

I deliberately do not restrict the return URL to the current host. The domain parameter and the host field still describe the requesting site, computed from `Request.Url.Host` exactly as before. Whatever policy the SSO server applies to continue targets presumably already runs against the parameterless output, and a client-side rule here could conflict with it. I do not handle "~/" application-relative paths either. The Uri class treats "~/x" as an ordinary relative path. Callers in Web Forms can resolve those with the framework's own helpers before calling.

Other than that, nothing needs to change. The file header describes GenerateSSOLoginUrl and GenerateRequestLogin, so I extend that sentence to say both return to the current page unless a return URL is given. The comment above the payload said "the current absolute URI", which becomes false for the new overload. I reword it to "the return URL" and note that host and domain still come from the current request. The comment inside the parameterless GenerateSSOLoginUrl still describes that method correctly, and I leave it alone. SetLocalCookie, VerifySSOToken and the token side are unaffected, since they never look at the return URL.

The visible behaviour changes for callers are small. There are two new public overloads. The string overloads throw ArgumentException for unparseable or non-http(s) values, and they drop any fragment from the URL they send. The parameterless methods, the existing FromUrlSafeBase64 and ToUrlSafeBase64 round trip, and every other member behave as before.

For tests, the scheme rejection is the easiest case to pin down. `GenerateSSOLoginUrl("mailto:x")` and `GenerateRequestLogin("ftp:/x")` should throw ArgumentException. They do so before any session or request access, because the URLs are absolute. Resolution cases need an HttpContext with a request URL, and probably a session, because BuildRequestLogin reads the SessionID. The existing tests probably construct one already, or can through `new HttpContext(new HttpRequest(...), new HttpResponse(...))`. With that in place, a test can parse the continue parameter of `GenerateSSOLoginUrl("detail?id=5")` and check that it decodes to the expected absolute URL. Another can check that "/help#faq" yields a continue value ending in /help with no '#'. A third can check that `GenerateSSOLoginUrl("")` and `GenerateSSOLoginUrl()` produce the same continue value. The req values will differ on every call, because OAEP padding is randomised, so a test should never compare them directly.

@@ -2,7 +2,8 @@
  * Builds and checks the RSA-based query strings of a single sign-on exchange. Keys are read as RSA
  * XML from appSettings, or, for client keys, from a cached table, and ciphertext and signatures
  * are made URL-friendly by swapping '+' and '/' for '-' and '_'. GenerateSSOLoginUrl appends the
- * encrypted, signed request from GenerateRequestLogin. GenerateTokenLogin encrypts data for the
+ * encrypted, signed request from GenerateRequestLogin; both return to the current page unless a
+ * return URL is given. GenerateTokenLogin encrypts data for the
  * key that GetPublicKeyByDomain finds and signs it, VerifySSOToken checks such a signature, and
  * SetLocalCookie decrypts a token through DecryptSSOToken before issuing the forms cookie.
  * EncryptString and DecryptString define the chunked RSA text format all of these share, and most
@@ -77,12 +78,28 @@
         /// <returns>請求字串參數</returns>
         public static string GenerateRequestLogin()
         {
+            return BuildRequestLogin( HttpContext.Current.Request.Url.AbsoluteUri );
+        }
+
+        /// <summary>
+        /// 生成登入請求字串, 並指定登入完成後返回的網址
+        /// </summary>
+        /// <param name="returnUrl">絕對網址, 或相對於目前頁面的網址; 空值時使用目前頁面</param>
+        /// <returns>請求字串參數</returns>
+        public static string GenerateRequestLogin(string returnUrl)
+        {
+            return BuildRequestLogin( ResolveReturnUrl( returnUrl ) );
+        }
+
+        private static string BuildRequestLogin(string strReturnUrl)
+        {
             // The plain payload has four '#'-separated fields: session ID, client address, host,
-            // and the current absolute URI in url-safe form.
+            // and the return URL in url-safe form. Host and domain still describe the current
+            // request whatever the return URL is.
             string key = HttpContext.Current.Session.SessionID
                 + "#" + HttpContext.Current.Request.UserHostAddress
                 + "#" + HttpContext.Current.Request.Url.Host
-                + "#" + Util.ToUrlSafe(HttpContext.Current.Request.Url.AbsoluteUri);
+                + "#" + Util.ToUrlSafe( strReturnUrl );
 
             string strUrl;
             string strResult;
@@ -242,6 +259,19 @@
         }
 
         /// <summary>
+        /// 產生SSO登入的Url連結, 並指定登入完成後返回的網址
+        /// </summary>
+        /// <param name="returnUrl">絕對網址, 或相對於目前頁面的網址; 空值時使用目前頁面</param>
+        /// <returns>返回登入Url</returns>
+        public static string GenerateSSOLoginUrl(string returnUrl)
+        {
+            // The URL is resolved once and used for both continue and the return field inside
+            // req, so the two cannot disagree.
+            string strReturnUrl = ResolveReturnUrl( returnUrl );
+            return ConfigurationManager.AppSettings[ "SSOLoginUrl" ] + "?continue=" + HttpUtility.UrlEncode( strReturnUrl ) + BuildRequestLogin( strReturnUrl );
+        }
+
+        /// <summary>
         /// 驗證使用者是否登入
         /// </summary>
         /// <value>驗證使用者是否登入</value>
@@ -266,6 +296,41 @@
 
             HttpContext.Current.Response.Redirect( ConfigurationManager.AppSettings[ "SSOLogoutUrl" ], true );
             return true;
+        }
+
+        /// <summary>
+        /// 將指定的返回網址轉成絕對網址
+        /// </summary>
+        /// <param name="returnUrl">絕對網址, 或相對於目前頁面的網址</param>
+        /// <returns>不含 fragment 的 http / https 絕對網址</returns>
+        private static string ResolveReturnUrl(string returnUrl)
+        {
+            // An empty value falls back to the current page, the same target the parameterless
+            // overloads use.
+            if (string.IsNullOrEmpty( returnUrl ))
+            {
+                return HttpContext.Current.Request.Url.AbsoluteUri;
+            }
+            Uri uri;
+            if (!Uri.TryCreate( returnUrl, UriKind.RelativeOrAbsolute, out uri ))
+            {
+                throw new ArgumentException( "returnUrl is not a valid URL.", "returnUrl" );
+            }
+            // Relative values resolve like a browser would: "/account/home" against the site root,
+            // "detail?id=5" against the current page's directory.
+            if (!uri.IsAbsoluteUri)
+            {
+                uri = new Uri( HttpContext.Current.Request.Url, uri );
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException( "returnUrl must use http or https.", "returnUrl" );
+            }
+            // The fragment is dropped because '#' separates the fields of the login request; in
+            // the escaped AbsoluteUri the first '#' can only start the fragment.
+            string strAbsolute = uri.AbsoluteUri;
+            int hashIndex = strAbsolute.IndexOf( '#' );
+            return hashIndex < 0 ? strAbsolute : strAbsolute.Substring( 0, hashIndex );
         }
         #endregion
 
